The Windows Update status rules cannot be used or tested apart from a live check. The order in which the status is chosen, the tooltip text for each status and the listing of updates are all written inline inside the background task in SearchAsync. Running them needs a real Windows Update query, a stored client record and the shared first-run state.

Other code and tests should be able to take any update-check result and get the same status code, tooltip text and update listing that a real check would store. Stored values and log output must stay exactly as they are today.

SearchAsync runs everything inside one lambda passed to Task.Factory.StartNew. The lambda holds the static mutex, loads a boWindowsUpdateStatus for the client and marks it as checking. It then calls WindowsUpdateStatus.CheckWindowsUpdate. When the result is not null, the same block does several separate jobs. It copies flags and counts onto the record. It concatenates a text listing of every update. It walks an if/else-if chain to choose a WindowsUpdateStatusCode. It counts updates for the tooltip, formats that count, and builds a dictionary that maps every code to its tooltip text. The rules that decide what a user sees are mixed in with the loading, saving and logging.

So the only way to learn which code a given result produces, or which text goes with it, is to run the whole task. That means a live Windows Update query, a database record to load and save, and the static FirstRun flag. That flag forces the first completed check in the process to CheckingUpdates. A test that builds a WindowsUpdateStatus by hand with, say, a pending reboot has no way to ask what status it maps to. Any other place that wants the same tooltip text for a code would have to copy the dictionary and then keep the copy in step.

One part of the current block does nothing. statusCode is first set to CheckingUpdates and then to Out_of_Date if the stored StatusCode differs. The priority chain that follows always assigns a value, because it ends in a bare else that sets Uptodate. Whatever the first two statements choose is overwritten every time, and reading boStatus.StatusCode at that point has no effect. Once the chain becomes a function that returns a value, this preamble can go without changing any result. Out_of_Date still keeps its entry in the tooltip map.

My plan is to move the pure parts out into public static methods that take only a WindowsUpdateStatus or a count. DetermineStatusCode returns the code from the priority chain. CountUpdates returns the tooltip count, which includes downloaded updates. FormatUpdateCount turns that count into "No Windows Updates", "1 Update" or "N Updates". StatusDescriptions returns the code-to-text map for a given count. GetStatusDescription does a single lookup in that map. BuildUpdateDescription returns the text listing. SearchAsync then calls these where the inline code stands today.

The code suggests another approach: make SearchAsync return its Task, or add a synchronous version, so callers can wait for the outcome. That would not help here. Such a version still needs the live query and the stored record, and it still passes through FirstRun. It does not let anyone evaluate the rules on a result they built themselves. Splitting out the pure functions is the smaller change and matches the actual need.

For the tooltip map, a static readonly dictionary would be the obvious first choice. But the UpdatesAvailable entry depends on the count of the current check, so a fixed map cannot hold it. Building a fresh map for each count keeps the existing comment true ("We must have an entry in this map for every enumeration in WindowsUpdateStatusCode"). It also means SearchAsync can keep its variable updateStatusCode. The first-run check right after it, !updateStatusCode.ContainsKey(statusCode) || FirstRun == true, works unchanged. Returning a new map each time also means a caller that changes the map cannot affect another caller. The map is built at most once per check, so the cost is irrelevant.

Some parts stay inside SearchAsync because they depend on shared or stored state. These are the first-run hold-back, the pretend override, copying fields onto boStatus, both saves, and the change-detection log against LastCheckStatus. The doc comment on DetermineStatusCode states that it applies neither the first-run reset nor pretending. That way nobody expects it to return Pretending or CheckingUpdates.

BuildUpdateDescription keeps the exact order and prefixes: "<Ready to Install> " for downloaded updates, then "[Important] ", "[Optional] " and "[Hidden] ", each line ending in "\n". It still builds the string by concatenation, so the output matches byte for byte. SearchAsync still calls it only inside the wus.isUpdated branch. When no search was done, UpdateDescription keeps its loaded value as before.

First example. Take a result where the service is running, automatic upgrade is configured, there is no exception, no pending reboot and no MSI running, countDownloaded is 0, downloadedUpdates is empty and optionalUpdates holds two names. Inside SearchAsync today the chain sets UpdatesAvailable, count is 2, and the map gives "2 Updates". With the new methods, DetermineStatusCode returns UpdatesAvailable, CountUpdates returns 2 and GetStatusDescription gives "2 Updates". BuildUpdateDescription gives two "[Optional] " lines. If this is the first completed check in the process, SearchAsync still stores CheckingUpdates with "Checking...", just as it does now, because that reset happens after the map is built.

Second example. The service is not running but there are mandatory updates. Today the chain stops at its first test and picks Disabled, and the stored text is "Disabled". DetermineStatusCode returns Disabled for the same reason, and GetStatusDescription(Disabled, n) returns "Disabled" for any n. A count of zero anywhere gives "No Windows Updates" for UpdatesAvailable, which matches the current format string.

On edge cases: the new methods assume a non-null result. SearchAsync only reaches them inside the wus != null branch, and the null branch still only clears the checking flag. Counts come from collection Count properties, so they are never negative, and FormatUpdateCount needs no special case for them. GetStatusDescription uses the dictionary indexer, like the current lookup, so a code without an entry would throw KeyNotFoundException. Its doc comment says so. Every enum value currently has an entry, so this only matters if someone adds a code without a text.

Nothing a user or the database sees changes. Codes, tooltip texts, the update listing and the log summary are all built from the same values in the same order. Exceptions still surface inside the lambda and are caught and logged there. The public signatures of SearchAsync and PretendWindowsUpdate are untouched. The only visible API change is the new public static methods.

The header comment at the top of the file has to mention that these rules are now public entry points. The comments that explained the chain, the count formatting and the listing move onto the new methods, so they stay next to the code they describe. The short comment left in SearchAsync says where the rules now live.

A test should feed hand-built results through DetermineStatusCode and check one case per rung of the chain. It should include cases where two conditions hold, such as a pending reboot together with downloaded updates, to confirm that RebootRequired wins. It should check FormatUpdateCount for 0, 1 and 3. It should check that StatusDescriptions has a key for every value of Enum.GetValues of WindowsUpdateStatusCode, so a new code without a text fails the test rather than a live check. Finally, it should check that BuildUpdateDescription lists downloaded updates before mandatory, optional and hidden ones.

@@ -3,7 +3,9 @@
  * update-status business object, logging only when the key fields change. SearchAsync loads the
  * record, marks it as checking and saves it. It then queries WindowsUpdateStatus, copies counts
  * and a text listing when a search was done, and picks one status code through a priority chain.
- * That code is mapped to display text and the record is saved again. Static fields shared by every
+ * That code is mapped to display text and the record is saved again. The listing, the priority
+ * chain and the display text are also public static methods that work on any WindowsUpdateStatus,
+ * so they can be used without a live query or a stored record. Static fields shared by every
  * call hold a lock, a first-run flag and the last logged summary. PretendWindowsUpdate reads a
  * configured expiry time to decide whether callers should report a pretend status, and clears that
  * setting once the time has passed.
@@ -36,6 +38,48 @@
         /// log entry.
         /// </summary>
         private static string LastCheckStatus = "";
+
+        /// <summary>
+        /// Returns the tooltip text for every status code. Only the UpdatesAvailable entry depends
+        /// on the update count, which is formatted by FormatUpdateCount. A new map is returned on
+        /// each call, so callers may keep or change it freely.
+        /// </summary>
+        public static Dictionary<boWindowsUpdateStatus.WindowsUpdateStatusCode, string> StatusDescriptions(int updateCount)
+        {
+            return new Dictionary<boWindowsUpdateStatus.WindowsUpdateStatusCode, string>
+            {   // We must have an entry in this map for every enumeration in WindowsUpdateStatusCode
+                { boWindowsUpdateStatus.WindowsUpdateStatusCode.CheckingUpdates, "Checking..." },
+                { boWindowsUpdateStatus.WindowsUpdateStatusCode.WinUpdException, "WinUpd Exception" },
+                { boWindowsUpdateStatus.WindowsUpdateStatusCode.WaitingToInstall, "Waiting to Install" },
+                { boWindowsUpdateStatus.WindowsUpdateStatusCode.Uptodate, "Up-to-date" },
+                { boWindowsUpdateStatus.WindowsUpdateStatusCode.Out_of_Date, "Looking for Updates" },
+                { boWindowsUpdateStatus.WindowsUpdateStatusCode.UpdatesAvailable, FormatUpdateCount(updateCount) },
+                { boWindowsUpdateStatus.WindowsUpdateStatusCode.InstallingUpdates, "Installing..." },
+                { boWindowsUpdateStatus.WindowsUpdateStatusCode.RebootRequired, "Reboot Required" },
+                { boWindowsUpdateStatus.WindowsUpdateStatusCode.Disabled, "Disabled" },
+                { boWindowsUpdateStatus.WindowsUpdateStatusCode.Pretending, "Pretending" },
+            };
+        }
+
+        /// <summary>
+        /// Returns the tooltip text for one status code and update count, as SearchAsync stores it.
+        /// Throws KeyNotFoundException for a code that has no entry in StatusDescriptions.
+        /// </summary>
+        public static string GetStatusDescription(boWindowsUpdateStatus.WindowsUpdateStatusCode statusCode, int updateCount)
+        {
+            return StatusDescriptions(updateCount)[statusCode];
+        }
+
+        /// <summary>
+        /// Formats an update count for the UpdatesAvailable tooltip. For example, 0 gives "No
+        /// Windows Updates", 1 gives "1 Update" and 3 gives "3 Updates".
+        /// </summary>
+        public static string FormatUpdateCount(int count)
+        {
+            return string.Format("{0} Update{1}",
+                (count == 0) ? "No Windows" : count.ToString(),
+                (count == 1) ? "" : "s");
+        }
 
         /// <summary>
         /// Returns at once and does the work on a TPL task. Exceptions are caught and logged inside
@@ -81,78 +125,17 @@
                                 boStatus.InstalledUpdates = wus.countInstalled.ToString();
                                 boStatus.UpdateTime = Now.ToString();
 
-                                // Builds one line per update, downloaded ones first. For example,
-                                // a mandatory update named X adds "[Important] X\n".
-                                string updDesc = "";
-                                foreach (string upd in wus.downloadedUpdates)
-                                {
-                                    updDesc = updDesc + string.Format("<Ready to Install> {0}\n", upd);
-                                }
-                                foreach (string upd in wus.mandatoryUpdates)
-                                {
-                                    updDesc = updDesc + string.Format("[Important] {0}\n", upd);
-                                }
-                                foreach (string upd in wus.optionalUpdates)
-                                {
-                                    updDesc = updDesc + string.Format("[Optional] {0}\n", upd);
-                                }
-                                foreach (string upd in wus.hiddenUpdates)
-                                {
-                                    updDesc = updDesc + string.Format("[Hidden] {0}\n", upd);
-                                }
-                                boStatus.UpdateDescription = updDesc;
+                                boStatus.UpdateDescription = BuildUpdateDescription(wus);
                             }
                             boStatus.PendingReboot = wus.PendingReboot.ToString();
                             boStatus.MsiInstallationInProgress = wus.msiIsRunning.ToString();
                             boStatus.CheckingUpdates = false.ToString();
 
-                            // Determine status code and description to show in lump tooltip
-                            boWindowsUpdateStatus.WindowsUpdateStatusCode statusCode = boWindowsUpdateStatus.WindowsUpdateStatusCode.CheckingUpdates;
-                            if (boStatus.StatusCode != boWindowsUpdateStatus.WindowsUpdateStatusCode.CheckingUpdates.ToString())
-                                statusCode = boWindowsUpdateStatus.WindowsUpdateStatusCode.Out_of_Date;
-
-                            // The first matching test wins. A stopped service or unset automatic
-                            // upgrade beats an exception, which beats a pending reboot, then a
-                            // running MSI install, then downloaded updates, then available ones,
-                            // and otherwise Uptodate. Example: service running and configured, no
-                            // exception, reboot or MSI, countDownloaded 0 and two optional updates
-                            // gives UpdatesAvailable.
-                            if (!wus.ServiceRunning || !wus.AutomaticUpgradeConfigured)
-                                statusCode = boWindowsUpdateStatus.WindowsUpdateStatusCode.Disabled;
-                            else if (wus.UpdateException)
-                                statusCode = boWindowsUpdateStatus.WindowsUpdateStatusCode.WinUpdException;
-                            else if (wus.PendingReboot)
-                                statusCode = boWindowsUpdateStatus.WindowsUpdateStatusCode.RebootRequired;
-                            else if (wus.msiIsRunning)
-                                statusCode = boWindowsUpdateStatus.WindowsUpdateStatusCode.InstallingUpdates;
-                            else if (wus.countDownloaded > 0)
-                                statusCode = boWindowsUpdateStatus.WindowsUpdateStatusCode.WaitingToInstall;
-                            else if (wus.mandatoryUpdates.Count + wus.optionalUpdates.Count + wus.hiddenUpdates.Count > 0)
-                                statusCode = boWindowsUpdateStatus.WindowsUpdateStatusCode.UpdatesAvailable;
-                            else statusCode = boWindowsUpdateStatus.WindowsUpdateStatusCode.Uptodate;
-
-                            // This count includes downloaded updates. For example, 0 gives "No
-                            // Windows Updates", 1 gives "1 Update" and 3 gives "3 Updates".
-                            int count = wus.downloadedUpdates.Count + wus.mandatoryUpdates.Count + wus.optionalUpdates.Count + wus.hiddenUpdates.Count;
-                            string statusDisplay = string.Format("{0} Update{1}", 
-                                (count == 0) ? "No Windows" : count.ToString(), 
-                                (count == 1) ? "" : "s");
-                            // Maps each code to its tooltip text. Only the UpdatesAvailable entry
-                            // depends on this check's counts.
-                            Dictionary<boWindowsUpdateStatus.WindowsUpdateStatusCode, string> updateStatusCode =
-                                new Dictionary<boWindowsUpdateStatus.WindowsUpdateStatusCode, string>
-                                {   // We must have an entry in this map for every enumeration in WindowsUpdateStatusCode
-                                    { boWindowsUpdateStatus.WindowsUpdateStatusCode.CheckingUpdates, "Checking..." },
-                                    { boWindowsUpdateStatus.WindowsUpdateStatusCode.WinUpdException, "WinUpd Exception" },
-                                    { boWindowsUpdateStatus.WindowsUpdateStatusCode.WaitingToInstall, "Waiting to Install" },
-                                    { boWindowsUpdateStatus.WindowsUpdateStatusCode.Uptodate, "Up-to-date" },
-                                    { boWindowsUpdateStatus.WindowsUpdateStatusCode.Out_of_Date, "Looking for Updates" },
-                                    { boWindowsUpdateStatus.WindowsUpdateStatusCode.UpdatesAvailable, statusDisplay },
-                                    { boWindowsUpdateStatus.WindowsUpdateStatusCode.InstallingUpdates, "Installing..." },
-                                    { boWindowsUpdateStatus.WindowsUpdateStatusCode.RebootRequired, "Reboot Required" },
-                                    { boWindowsUpdateStatus.WindowsUpdateStatusCode.Disabled, "Disabled" },
-                                    { boWindowsUpdateStatus.WindowsUpdateStatusCode.Pretending, "Pretending" },
-                                };
+                            // Determine status code and description to show in lump tooltip.
+                            // The priority chain and the tooltip texts live in DetermineStatusCode
+                            // and StatusDescriptions, so they can be used without a live check.
+                            boWindowsUpdateStatus.WindowsUpdateStatusCode statusCode = DetermineStatusCode(wus);
+                            Dictionary<boWindowsUpdateStatus.WindowsUpdateStatusCode, string> updateStatusCode = StatusDescriptions(CountUpdates(wus));
 
                             // Don't allow any changes on first run
                             if (!updateStatusCode.ContainsKey(statusCode) || FirstRun == true)
@@ -217,6 +200,40 @@
         }
 
         /// <summary>
+        /// Picks the status code for one check result. The first matching test wins. A stopped
+        /// service or unset automatic upgrade beats an exception, which beats a pending reboot,
+        /// then a running MSI install, then downloaded updates, then available ones, and otherwise
+        /// Uptodate. Example: service running and configured, no exception, reboot or MSI,
+        /// countDownloaded 0 and two optional updates gives UpdatesAvailable. The first-run reset
+        /// and the pretend override are not applied here; SearchAsync applies them.
+        /// </summary>
+        public static boWindowsUpdateStatus.WindowsUpdateStatusCode DetermineStatusCode(WindowsUpdateStatus wus)
+        {
+            if (!wus.ServiceRunning || !wus.AutomaticUpgradeConfigured)
+                return boWindowsUpdateStatus.WindowsUpdateStatusCode.Disabled;
+            if (wus.UpdateException)
+                return boWindowsUpdateStatus.WindowsUpdateStatusCode.WinUpdException;
+            if (wus.PendingReboot)
+                return boWindowsUpdateStatus.WindowsUpdateStatusCode.RebootRequired;
+            if (wus.msiIsRunning)
+                return boWindowsUpdateStatus.WindowsUpdateStatusCode.InstallingUpdates;
+            if (wus.countDownloaded > 0)
+                return boWindowsUpdateStatus.WindowsUpdateStatusCode.WaitingToInstall;
+            if (wus.mandatoryUpdates.Count + wus.optionalUpdates.Count + wus.hiddenUpdates.Count > 0)
+                return boWindowsUpdateStatus.WindowsUpdateStatusCode.UpdatesAvailable;
+            return boWindowsUpdateStatus.WindowsUpdateStatusCode.Uptodate;
+        }
+
+        /// <summary>
+        /// Counts the updates shown in the UpdatesAvailable tooltip. This count includes downloaded
+        /// updates as well as mandatory, optional and hidden ones.
+        /// </summary>
+        public static int CountUpdates(WindowsUpdateStatus wus)
+        {
+            return wus.downloadedUpdates.Count + wus.mandatoryUpdates.Count + wus.optionalUpdates.Count + wus.hiddenUpdates.Count;
+        }
+
+        /// <summary>
         /// Returns true while the configured expiry time has not yet passed. The expire flag is
         /// true only on the call that finds the time has passed and clears the settings.
         /// </summary>
@@ -251,5 +268,32 @@
             }
             return pretend;
         }
+
+        /// <summary>
+        /// Builds the text listing stored as the update description: one line per update,
+        /// downloaded ones first, then mandatory, optional and hidden ones. For example, a
+        /// mandatory update named X adds "[Important] X\n". Every list empty gives "".
+        /// </summary>
+        public static string BuildUpdateDescription(WindowsUpdateStatus wus)
+        {
+            string updDesc = "";
+            foreach (string upd in wus.downloadedUpdates)
+            {
+                updDesc = updDesc + string.Format("<Ready to Install> {0}\n", upd);
+            }
+            foreach (string upd in wus.mandatoryUpdates)
+            {
+                updDesc = updDesc + string.Format("[Important] {0}\n", upd);
+            }
+            foreach (string upd in wus.optionalUpdates)
+            {
+                updDesc = updDesc + string.Format("[Optional] {0}\n", upd);
+            }
+            foreach (string upd in wus.hiddenUpdates)
+            {
+                updDesc = updDesc + string.Format("[Hidden] {0}\n", upd);
+            }
+            return updDesc;
+        }
     }
 }
